Wear items can only be inspected slot by slot through the attach-point dictionary. There is no supported way to change a slot when all you hold is an attach point. Code that assigns into that dictionary looks as if it works, but the value never reaches the slot property or the saved record. It also vanishes the next time any property changes, and it can leak into a clone that still shares the dictionary.

Editors and tools should be able to read, set, clear and test slots by attach point. Every such write must land in the real slot, raise the normal change notification and appear on the next read.

Today WearItem exposes its slots in two shapes. One is the twenty-one named string properties, such as Head_F, Hand_L and Pelvis_BR. The other is WearParams, a Dictionary<AttachPointType, string> built by reflection. That builder walks GetType().GetProperties(), keeps the string properties except Desc and Id, and parses "ha_" plus the property name into an AttachPointType. It adds the pair when the value is not null. Anything that fails to parse is logged with "沒有這個AttachPointType:ha_" and skipped. The result is cached in _wearParams, and OnPropertyChanged throws the cache away.

The dictionary answers "what is worn where" well, but it is only one direction. A caller that has an AttachPointType and wants to put something there has to know the matching property name and write a switch over the enum. Otherwise it writes into WearParams directly, which is silently wrong in three ways. First, the slot field is untouched, so the tab-delimited record still carries the old value. Second, no change event fires. Third, the next unrelated property change sets _wearParams to null and the write is gone. Clone makes it worse: MemberwiseClone copies the _wearParams reference. Until one copy raises a change, a write through one copy's WearParams shows up in the other.

What I want is a small attach-point API that goes through the slot properties themselves. It covers checking whether an attach point is a slot on this item, reading it, setting or clearing it, and clearing everything. Because each write calls the real property setter, the ordinal no-op check, the OnPropertyChanged notification and the cache reset all come for free. A write cannot disagree with the record.

The mapping must stay exactly what WearParams already uses, or the two views would drift. So I pull the property filter out into one static predicate, IsSlotProperty. It accepts string-typed properties whose name is neither Desc nor Id, and the WearParams loop uses it instead of its inline checks. The old explicit Beard check is dead code, because Beard is a List<string> and never passes the type test. The existing comment already says Beard "is dropped here". Folding it into the predicate keeps the behaviour identical: the same properties reach Enum.Parse, the same ones get logged and the same ones land in the dictionary.

For the reverse direction I take the enum value's name, require the "ha_" prefix, strip it and look the remainder up with GetType().GetProperty. The candidate must pass IsSlotProperty and must be writable. This is the exact inverse of the forward rule "ha_" + p.Name. Using GetType() rather than typeof(WearItem) keeps the existing promise that string properties of derived types are mapped too. I add a using for System.Reflection so the new helper and the rewritten loop can say PropertyInfo. The fully qualified name in the loop is replaced along the way.

I considered a hand-written table from every AttachPointType value to a getter and setter. It would avoid reflection, but it would name enum members I only know by inference, and it would drop the derived-type behaviour. I also considered an indexer on the class. Reflection over GetProperties() would then see an extra string property called Item. WearParams would try to parse "ha_Item" and log it on every rebuild, so I use plain methods instead.

Reading by attach point goes through WearParams with TryGetValue and returns null when the slot is empty or unknown. That matches what the dictionary already means: only filled slots are present. It also makes the getter agree with the dictionary by construction, including for an empty string, which the dictionary keeps because it only filters null.

Setting an attach point that has no slot on the item must not be silently ignored. That would reintroduce the problem the feature fixes. I throw an ArgumentException naming the parameter and reuse the existing message prefix "沒有這個AttachPointType:". For callers who would rather check first, a boolean query answers whether FindSlotProperty finds anything. Passing null through the setter clears the slot, which is the same value an unloaded slot has.

Clearing all slots copies the keys of WearParams into a new list first and sets each one to null. The copy is necessary because the first SetValue raises OnPropertyChanged, which nulls _wearParams, and the next WearParams read builds a fresh dictionary. Walking the old one while that happens is fragile. Clearing only the keys present means unmapped string properties are never touched. It also means the loop does no work for empty slots.

Here is an example. Take an item whose Head_F is "hat01" and whose other slots are null. Today WearParams is a one-entry dictionary mapping ha_Head_F to "hat01". Assigning "hat01" into WearParams under the attach point for the left ear, probably ha_Head_L, gives a two-entry dictionary. But Head_L is still null, the record still writes an empty column there, and setting Desc afterwards brings the dictionary back to one entry. With the new setter, the same request calls the Head_L setter. That stores "hat01", raises "Head_L" and drops the cache, so the next WearParams read has both entries and the record carries both values. Clearing all on that item calls the Head_F and Head_L setters with null, and WearParams comes back empty.

Here is a second example, on a cloned item. The original and the clone share _wearParams until one of them changes. Setting a slot through the new setter on the clone raises the clone's OnPropertyChanged, so only the clone's cache reference is dropped. The original keeps the old dictionary, which still matches its own fields. The Clone comment about sharing until either copy raises a change stays true, so it needs no rewording.

A few edge cases. An attach point whose name does not start with "ha_" returns no slot, and setting it throws. GetProperty by name can throw an ambiguity error if a derived type hides a slot with new. That case already breaks the forward map, because it would add the same key twice, so I leave it alone. Desc and Id can never be reached by attach point even if the enum someday gains matching names, because the shared predicate excludes them.

Callers are unaffected. Outside this class the item is known to be held as a List<WearItem> on an appearance item. WearParams keeps its type and contents, the serialized fields and their order do not change, and ToString is untouched. I update the class summary and add one to WearParams saying the dictionary is a rebuilt snapshot whose writes are not kept.

A test should pin down several things. Setting an attach point changes the matching named property and raises PropertyChanged with that property's name. WearParams reflects the write right away and still does after an unrelated property change. Setting an unknown attach point throws ArgumentException and leaves every slot as it was. Clearing all leaves WearParams empty and every mapped slot null, while Desc and Beard keep their values. On a clone, setting a slot leaves the original's WearParams and fields unchanged.

@@ -2,12 +2,14 @@
 using Fenratro.Features.Wearing;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Fenratro.Data
 {
     /// <summary>
     /// Tab-delimited record; FieldOrder sets column order and FieldHidden fields are left out of
-    /// the file.
+    /// the file. Slots can also be read and written by AttachPointType; such writes go through the
+    /// slot properties, so they raise change events and reach the record like any other assignment.
     /// </summary>
     [DelimitedRecord("\t")]
     public class WearItem : Item
@@ -54,6 +56,41 @@
             base.OnPropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Decides which properties count as slots. WearParams and the attach-point setters share
+        /// this rule so both directions always agree.
+        /// </summary>
+        private static bool IsSlotProperty(PropertyInfo p)
+        {
+            // Only string properties can name an attach point; Beard is a list and never passes.
+            if (p.PropertyType != typeof(string))
+            {
+                return false;
+            }
+            // Desc and Id are strings but not slots, so they must be skipped explicitly.
+            return p.Name != "Desc" && p.Name != "Id";
+        }
+
+        /// <summary>
+        /// Finds the writable slot property behind an attach point, e.g. ha_Head_F maps to Head_F.
+        /// Returns null when the attach point has no slot on this item type.
+        /// </summary>
+        private PropertyInfo FindSlotProperty(AttachPointType point)
+        {
+            string name = point.ToString();
+            if (!name.StartsWith("ha_", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            // Uses the runtime type, matching how WearParams maps derived slots.
+            PropertyInfo p = GetType().GetProperty(name.Substring("ha_".Length));
+            if (p == null || !IsSlotProperty(p) || !p.CanWrite)
+            {
+                return null;
+            }
+            return p;
+        }
+
         [FieldOrder(5)]
         [DisplayName("描述")]
         public string Desc
@@ -472,6 +509,10 @@
             }
         }
 
+        /// <summary>
+        /// Snapshot of the filled slots keyed by attach point. It is rebuilt after any change, so
+        /// writes into it are not kept; use SetWearParam to change a slot.
+        /// </summary>
         [FieldHidden]
         public Dictionary<AttachPointType, string> WearParams
         {
@@ -481,24 +522,10 @@
                 {
                     this._wearParams = new Dictionary<AttachPointType, string>();
                     // Uses the runtime type, so string properties of derived types are mapped too.
-                    foreach (System.Reflection.PropertyInfo p in GetType().GetProperties())
+                    foreach (PropertyInfo p in GetType().GetProperties())
                     {
-                        // Only string properties can name an attach point; Beard is a list and is
-                        // dropped here.
-                        if (p.PropertyType != typeof(string))
-                        {
-                            continue;
-                        }
-                        if (p.Name == "Desc")
-                        {
-                            continue;
-                        }
-                        // Id is a string but not a slot, so it must be skipped explicitly.
-                        if (p.Name == "Id")
-                        {
-                            continue;
-                        }
-                        if (p.Name == "Beard")
+                        // Non-string properties such as Beard, plus Desc and Id, are dropped here.
+                        if (!IsSlotProperty(p))
                         {
                             continue;
                         }
@@ -522,6 +549,49 @@
                     }
                 }
                 return this._wearParams;
+            }
+        }
+
+        /// <summary>
+        /// True when the attach point has a slot on this item that can be set.
+        /// </summary>
+        public bool HasWearSlot(AttachPointType point)
+        {
+            return this.FindSlotProperty(point) != null;
+        }
+
+        /// <summary>
+        /// Returns what is worn at the attach point, or null when the slot is empty or unknown.
+        /// </summary>
+        public string GetWearParam(AttachPointType point)
+        {
+            string part;
+            return this.WearParams.TryGetValue(point, out part) ? part : null;
+        }
+
+        /// <summary>
+        /// Sets the slot behind the attach point through its property, so the change is stored in
+        /// the record and raised like a normal assignment. Null clears the slot.
+        /// </summary>
+        public void SetWearParam(AttachPointType point, string part)
+        {
+            PropertyInfo p = this.FindSlotProperty(point);
+            if (p == null)
+            {
+                throw new ArgumentException("沒有這個AttachPointType:" + point, "point");
+            }
+            p.SetValue(this, part, null);
+        }
+
+        /// <summary>
+        /// Empties every filled slot; Desc, Beard and other fields are left as they are.
+        /// </summary>
+        public void ClearWearParams()
+        {
+            // Keys are copied first because each write drops and later rebuilds WearParams.
+            foreach (AttachPointType point in new List<AttachPointType>(this.WearParams.Keys))
+            {
+                this.SetWearParam(point, null);
             }
         }
 
